A popup cannot safely open another popup on top of itself. If a popup such as the pause screen opens a second popup and is then closed first, its controller is still under the second one's. The pop is skipped, so that controller stays on the stack for good, and the second popup stays visible. Popups should support child popups. The owner keeps updating only the parent, which passes updates to the child on top. Closing a parent closes its children first, so the controller stack unwinds in order. A pause press that closed a child must not also act on the parent.

Today each popup works alone. Open pushes the popup's own GBAControl onto the ControllerService stack. Close calls RemoveControl, which pops only if service.Peek() is that control. That check protects against popping someone else's controller, and it is also the cause of the leak. Suppose a second popup was pushed above this one. The check then fails, nothing is popped, and nothing later comes back to pop it. The popup is hidden, but its controller stays buried in the stack.

A concrete case. The parent is open, so the stack ends with parentCtl. Code in the parent opens a second popup with a plain Open, and the stack ends parentCtl, childCtl. Now the parent closes, perhaps because PauseUI closes itself on the back button while isOpening is true. RemoveControl sees Peek() == childCtl, which is not parentCtl, and skips the pop. The child is still visible and still on top. When the child closes later, it pops childCtl, and parentCtl is left as the active controller of a hidden popup. With the new lines, the parent closes its child first. childCtl is popped, then parentCtl is on top and is popped, and the stack ends where it was before the parent opened.

The fix is to give the base class a notion of ownership. Trying to make RemoveControl pull the controller from the middle of the stack is not the answer. The popup cannot reach into ControllerService beyond PushController, Peek and PopController as used here. Removing from the middle would also leave the child running on a stack its parent had disturbed. Closing in the right order keeps the existing "pop only if on top" rule correct and leaves RemoveControl untouched.

A parent keeps a list of its open children, and a child keeps a reference to its parent. A new public OpenChild(child) adopts and opens a child. It refuses and returns false in four cases: the parent is not open, the child is null, the child is the parent itself, or the child is already open. An already-open popup keeps whatever owner it had, and a closed parent should not pop things up. After calling child.Open() I check child.isOpening again. Open is virtual, and an override that declines to open must not leave a dead entry in the list. Reaching child.isOpening and child.parentPopup from inside InGamePopup is allowed for any instance of the class.

In Close I set isOpening to false first, then close the children from the last opened down to the first. Each child's Close removes itself from the parent's list through OnChildClosed. I iterate by index downward and skip an index that is already past the end, in case a child's close ends up removing more than one entry. Because isOpening is already false, OnChildClosed skips its reset work during a parent's own shutdown. After the loop the list is cleared, the root is hidden, and RemoveControl now finds this popup's control on top. OnClose runs as before. The parent link is dropped before OnChildClosed is called, so a second Close on the same child cannot notify the parent twice. OnCloseEvent is still raised last, so handlers see a fully settled parent.

OnChildClosed matters when a child closes by itself while the parent stays open. The child's controller has been popped and the parent's is back on top. I mirror what Open does: control.ResetData(), then read control.IsBtnPausePressed() into isPausingPressInOpen. A child often closes on the pause button. Without this, the same held press would probably reach the parent on the next frame and close or toggle it too. The existing release handling in Update clears the flag once the button comes up, exactly as it does after opening.

Update changes in one way. While a child is open, the parent forwards Update to its topmost child and returns without touching its own pause-release tracking. Only the last child is driven, so stacked children below it freeze, as the stack order implies. There is no loop over the list to break if the child closes itself during its Update. Grandchildren work the same way, because the child's base Update forwards again. The owner of a root popup must update only the root. If it also updated a child directly, the child would tick twice per frame. The class comment states this.

Subclasses such as RankPopup and PauseUI call base.Update() and then run their own input code. The base cannot stop that code, so a plain early return in the base does not keep the parent quiet. Probably the ControllerService only feeds the top controller, so the parent's control sees no presses while a child is on top. That still has to be checked. To make intent explicit, I add a protected IsInputBlocked, true while a child is open or the opening pause press is still held. Subclasses can test it, and nothing forces them to. If PauseUI does close on back while a child is open, the new Close shuts the child first, so even that path leaves the stack consistent.

Existing callers are unaffected. Open, Close and Update keep their signatures. OnCloseEvent is raised the same way and at the same point relative to OnClose. A popup with no children takes exactly the old path, since the child loop and the forwarding branch do nothing on an empty list. isPausingPressInOpen is still read after InitControl in Open. The list needs System.Collections.Generic, so that import comes in as well.

There are a few edge cases. Calling Close on a popup that is not open is still allowed, as before. With no children and no parent, it behaves exactly as it does today. OpenChild on a closed parent returns false and leaves the child closed. Opening the same child twice is refused the second time because the child is already open. A child closed by its parent no longer keeps a stale parent reference, so it can later be adopted by another popup.

A test should open a parent, open a child through OpenChild, and close the parent. It should then check that both report IsOpening false, that both controllers are gone from the ControllerService stack, and that the parent's OnCloseEvent fires after the child's. A second test closes only the child and checks that the parent stays open, HasOpenChild turns false, and the parent's control is back on top. With the pause button held at that moment, it checks that the parent's IsInputBlocked stays true until the release is seen. A third test confirms that OpenChild returns false for a closed parent, for a null child, and for the popup itself.

@@ -4,9 +4,13 @@
  * else, and hides the root. Open shows the root and pushes the popup's own GBAControl onto the
  * controller stack. Close hides the root, pops that controller only if it is still on top, then
  * raises OnCloseEvent. isPausingPressInOpen keeps the pause press that opened the popup from
- * acting until it is released.
+ * acting until it is released. An open popup can open child popups with OpenChild: the owner
+ * keeps updating only the parent, which forwards Update to its topmost open child, and closing
+ * the parent closes its children first so every pushed controller is popped in order. When a
+ * child closes, the parent resets its control and swallows a pause press still held.
  */
 using System;
+using System.Collections.Generic;
 using Nez;
 using Nez.UI;
 using GalnoLio;
@@ -30,6 +34,15 @@
         
         public event Action OnCloseEvent;
 
+        protected InGamePopup parentPopup;
+
+        private readonly List<InGamePopup> childPopups = new List<InGamePopup>();
+
+        public bool HasOpenChild
+        {
+            get { return childPopups.Count > 0; }
+        }
+
         protected InGamePopup(Container container)
         {
             root = container;
@@ -51,6 +64,13 @@
         protected abstract void OnClose();
 
         protected bool isPausingPressInOpen = false;
+
+        // True while a child popup is on top or the pause press from opening is still held;
+        // subclasses can check it before acting on their own input.
+        protected bool IsInputBlocked
+        {
+            get { return HasOpenChild || isPausingPressInOpen; }
+        }
 
         protected virtual void InitControl()
         {
@@ -74,6 +94,36 @@
             }
         }
 
+        public bool OpenChild(InGamePopup child)
+        {
+            // A child only makes sense on top of an open parent, and a popup that is already
+            // open elsewhere keeps its current owner.
+            if (!isOpening || child == null || child == this || child.isOpening) return false;
+
+            child.parentPopup = this;
+            childPopups.Add(child);
+            child.Open();
+
+            if (!child.isOpening)
+            {
+                childPopups.Remove(child);
+                child.parentPopup = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void OnChildClosed(InGamePopup child)
+        {
+            childPopups.Remove(child);
+            if (!isOpening) return;
+
+            // The child's controller has been popped, so this popup's control is back on top.
+            // Reset it like Open does and ignore a pause press that may have closed the child.
+            control.ResetData();
+            isPausingPressInOpen = control.IsBtnPausePressed();
+        }
+
         public virtual void Open()
         {
             // Calling Open again while the popup is open does nothing.
@@ -92,9 +142,26 @@
         public virtual void Close()
         {
             isOpening = false;
+
+            // Close children first, last opened first, so their controllers are popped before
+            // ours and ours is on top again when RemoveControl checks it.
+            for (int i = childPopups.Count - 1; i >= 0; i--)
+            {
+                if (i >= childPopups.Count) continue;
+                childPopups[i].Close();
+            }
+            childPopups.Clear();
+
             root.SetVisible(false);
             RemoveControl();
             OnClose();
+
+            if (parentPopup != null)
+            {
+                InGamePopup parent = parentPopup;
+                parentPopup = null;
+                parent.OnChildClosed(this);
+            }
 
             OnCloseEvent?.Invoke();
         }
@@ -103,6 +170,12 @@
         {
             if (!isOpening) return;
 
+            // While a child is open it owns the input; drive it and leave our own state alone.
+            if (childPopups.Count > 0)
+            {
+                childPopups[childPopups.Count - 1].Update();
+                return;
+            }
 
             if (isPausingPressInOpen)
             {
